Every way of leaving a vehicle drops the hero at a fixed spot: a set number of units along world x or z from the car, bike or quest vehicle. Because the offset ignores which way the vehicle faces, the hero can land in front of, behind or inside it depending on how it was parked, and the distances cannot be tuned without changing code. Designers should be able to set the exit distance for each vehicle type in the inspector, and optionally have it follow the vehicle's facing so the hero always steps out on the same side. Existing scenes must behave exactly as they do now.

Today each exit method carries its own hard-coded offset. getOutOfVehicle puts the active player at the vehicle's x plus 6 and z plus 1, keeping the player's own height. getOutOfVehicle_its does the same from dynamic_car with plus 5 on both x and z. sitout, for quest 2, moves whichever of germanshepherds, spider or policecar matches models[gameplay.count] to child 3 of zone3enemies plus (8, 0, 0). For quest 5 it uses child 3 of zone6enemies plus (0, 0, 6). bikeout does the same from child 0 of zone5enemies plus (0, 0, -4). Every one of these offsets is added in world space.

That is the actual weakness. A car driven north and a car driven east get the walker on different sides of them, because +6 along world x is the right-hand side in one case and straight ahead in the other. The same holds for the quest vehicles and the bike, whose rotation the hero even copies while its position ignores that rotation. The numbers are also buried in method bodies, so changing how far the hero steps away means editing code.

The feature I want is two things that belong together. First, one public Vector3 per kind of exit, initialised to the values in use now: carExitOffset (6, 0, 1), itsCarExitOffset (5, 0, 5), bikeExitOffset (0, 0, -4), quest2ExitOffset (8, 0, 0) and quest5ExitOffset (0, 0, 6). Second, a bool exitOffsetsLocal that is off by default. When it is on, each offset is rotated by the vehicle it is measured from, so x means the vehicle's right, y its up and z its forward. With the flag off and the defaults untouched, every exit computes exactly the same position as today, so existing scenes and anything already driving these methods see no difference.

I keep the fields public and grouped after the other state, with a [Space] so they form their own block in the inspector, just as the coloured cars do. Initialisers on the fields are what make the defaults hold both for components added in code and for fresh inspector instances, so nothing relies on a scene being re-saved.

The maths goes into one small helper, exitPoint(Transform, Vector3). It returns from.position + offset when the flag is off and from.position + from.rotation * offset when it is on. I use the rotation rather than TransformPoint on purpose: TransformPoint would also scale the offset by the vehicle's lossy scale, and a car model imported at an odd scale would then throw the hero much further away than the inspector value says. Rotation alone keeps the offset in metres.

The two car exits keep the walker's own height, and I want that to stay. So a second helper, moveWalkerBeside, takes the x and z of the exit point and the active player's current y. getOutOfVehicle then calls it with vehicle.transform and carExitOffset inside the existing if (vehicle) guard. getOutOfVehicle_its calls it with dynamic_car.transform and itsCarExitOffset inside the existing if (dynamic_car) guard. Both guards stay single statements with no braces, as they are now.

The quest and bike exits are the bulk of the size. sitout's quest 2 and quest 5 blocks and bikeout's placement block each repeat the same three-way comparison of models[gameplay.count] against models[0], models[1] and models[2], differing only in the source transform and the offset. Threading a configurable offset, plus the local option, through nine copies of that would be error-prone. So I fold the comparison into placeHeroBeside(Transform from, Vector3 offset). It computes the exit point once and, for the matching model, sets germanshepherds, spider or policecar to that position and to from.rotation. The order of the checks and the objects touched are the same as in the three blocks, and position is written before rotation as before. The only new thing is the shared exit computation.

I also considered simply replacing the dist1 literals with the new fields and leaving the blocks in place. It would work, but exitOffsetsLocal would then have to be repeated at every one of those sites, and the helper already exists for the car exits. I also considered one shared offset for everything. The present values clearly differ per vehicle type, though, and collapsing them would change where heroes land today.

Here is a concrete example. A car sits at (100, 0, 50) with a yaw of 90 degrees, and the walker is at height 2. Today, and with the new defaults and the flag off, getOutOfVehicle puts the walker at (106, 2, 51). With the flag on, rotating (6, 0, 1) by that yaw turns the 6 along local right into -6 along world z, and the 1 along local forward into +1 along world x. The walker lands at (101, 2, 44), which is the same side of the car it would be on if the car faced north. For the quest 2 exit with child 3 at (10, 0, 20), the flag off still gives (18, 0, 20), as the comment already says. With the flag on and the child unrotated it also gives (18, 0, 20), because an identity rotation leaves the offset alone.

There are a few edge cases. With the flag on and a tilted vehicle, the car exits still keep the walker's own height, so a pitched car can shift the landing point only in x and z. That is acceptable and never buries the walker. The quest and bike exits use the full rotated point, so a y component in their offsets now means the vehicle's up when the flag is on. A gameplay.count that matches none of models[0], models[1] or models[2] behaved as a no-op before and still does, because the helper repeats the same three comparisons. The null cases are unchanged: the car helpers are only reached inside the existing vehicle and dynamic_car guards, and the quest and bike paths still read the same GetChild indices that already throw when missing.

Some comments become false and need mending. The summaries of getOutOfVehicle and getOutOfVehicle_its state the distances as fixed numbers, so they now name the fields and give the numbers as defaults. The comment above sitout's quest blocks, which explained the model matching and the (8, 0, 0) example, moves its matching explanation onto placeHeroBeside and keeps the example as the default. bikeout's comment gets the same treatment. The (10, 0, 26) note for quest 5 stays, reworded as the default.

For tests, the existing calls to getOutOfVehicle, getOutOfVehicle_its and bikeout should keep passing untouched, since the defaults reproduce today's numbers. New cases should pin down the rest. One sets carExitOffset to a custom value and checks the walker position after getOutOfVehicle. One turns exitOffsetsLocal on with a car rotated 90 degrees and expects the rotated point, (101, y, 44) in the example above, while the walker keeps its y. One checks that bikeout places the matching hero at child 0 plus bikeExitOffset with the child's rotation.

Nothing else in the class needs to move. The enter methods, the dummy spawning in getOutOfVehicle_its, and the parking of dynamic_car at (500, -15, 500) all keep their order. The walker is repositioned at the same point in each method as before, so the dummy still appears where the car was driven.

@@ -113,6 +113,24 @@
 	MapMarker marker;
 
 	/// <summary>
+	/// Where the walker or hero lands after leaving each vehicle, measured from that vehicle. The
+	/// defaults are the offsets the exit methods have always used. getOutOfVehicle and
+	/// getOutOfVehicle_its use only x and z and keep the walker's own height; the quest and bike
+	/// exits use all three.
+	/// </summary>
+	[Space]
+	public Vector3 carExitOffset = new Vector3(6f, 0f, 1f);
+	public Vector3 itsCarExitOffset = new Vector3(5f, 0f, 5f);
+	public Vector3 bikeExitOffset = new Vector3(0f, 0f, -4f);
+	public Vector3 quest2ExitOffset = new Vector3(8f, 0f, 0f);
+	public Vector3 quest5ExitOffset = new Vector3(0f, 0f, 6f);
+	/// <summary>
+	/// Off by default, so the exit offsets run along world axes. When on, each offset turns with
+	/// the vehicle it is measured from: x to its right, y up and z forward.
+	/// </summary>
+	public bool exitOffsetsLocal;
+
+	/// <summary>
 	/// qms must be found before getQuestID is called, and the quest manager must exist in the scene
 	/// or that call throws. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install
 	/// stores 0 in abc and abc1.
@@ -328,47 +346,17 @@
 		GetComponent<flying>().btn_flyout.gameObject.SetActive(false);
 		GetComponent<QuestManager>().runfa.gameObject.SetActive(true);
 		drivingCam.gameObject.SetActive(false);
-		// Models 0, 1 and 2 are matched to germanshepherds, spider and policecar. In quest 2 the
-		// hero lands 8 units along world x from child 3, so a child at (10, 0, 20) puts the hero
-		// at (18, 0, 20), with the child's rotation.
+		// The hero matching models[gameplay.count] lands beside child 3 with the child's rotation.
+		// The default quest2ExitOffset is 8 units along world x, so a child at (10, 0, 20) puts
+		// the hero at (18, 0, 20).
 		if (qms.questId == 2)
 		{
-			Vector3 dist1 = new Vector3(8f, 0f, 0f);
-			if (GetComponent<dogsactive>().models[gameplay.count] == GetComponent<dogsactive>().models[0])
-			{
-				GetComponent<dogsactive>().germanshepherds.transform.position = GetComponent<QuestManager>().zone3enemies.transform.GetChild(3).transform.position + dist1;
-				GetComponent<dogsactive>().germanshepherds.transform.rotation = GetComponent<QuestManager>().zone3enemies.transform.GetChild(3).transform.rotation;
-			}
-			if (GetComponent<dogsactive>().models[gameplay.count] == GetComponent<dogsactive>().models[1])
-			{
-				GetComponent<dogsactive>().spider.transform.position = GetComponent<QuestManager>().zone3enemies.transform.GetChild(3).transform.position + dist1;
-				GetComponent<dogsactive>().spider.transform.rotation = GetComponent<QuestManager>().zone3enemies.transform.GetChild(3).transform.rotation;
-			}
-			if (GetComponent<dogsactive>().models[gameplay.count] == GetComponent<dogsactive>().models[2])
-			{
-				GetComponent<dogsactive>().policecar.transform.position = GetComponent<QuestManager>().zone3enemies.transform.GetChild(3).transform.position + dist1;
-				GetComponent<dogsactive>().policecar.transform.rotation = GetComponent<QuestManager>().zone3enemies.transform.GetChild(3).transform.rotation;
-			}
+			placeHeroBeside(GetComponent<QuestManager>().zone3enemies.transform.GetChild(3), quest2ExitOffset);
 		}
 		if (qms.questId == 5)
 		{
-			// Quest 5 offsets along world z instead, so a child at (10, 0, 20) gives (10, 0, 26).
-			Vector3 dist1 = new Vector3(0f, 0f, 6f);
-			if (GetComponent<dogsactive>().models[gameplay.count] == GetComponent<dogsactive>().models[0])
-			{
-				GetComponent<dogsactive>().germanshepherds.transform.position = GetComponent<QuestManager>().zone6enemies.transform.GetChild(3).transform.position + dist1;
-				GetComponent<dogsactive>().germanshepherds.transform.rotation = GetComponent<QuestManager>().zone6enemies.transform.GetChild(3).transform.rotation;
-			}
-			if (GetComponent<dogsactive>().models[gameplay.count] == GetComponent<dogsactive>().models[1])
-			{
-				GetComponent<dogsactive>().spider.transform.position = GetComponent<QuestManager>().zone6enemies.transform.GetChild(3).transform.position + dist1;
-				GetComponent<dogsactive>().spider.transform.rotation = GetComponent<QuestManager>().zone6enemies.transform.GetChild(3).transform.rotation;
-			}
-			if (GetComponent<dogsactive>().models[gameplay.count] == GetComponent<dogsactive>().models[2])
-			{
-				GetComponent<dogsactive>().policecar.transform.position = GetComponent<QuestManager>().zone6enemies.transform.GetChild(3).transform.position + dist1;
-				GetComponent<dogsactive>().policecar.transform.rotation = GetComponent<QuestManager>().zone6enemies.transform.GetChild(3).transform.rotation;
-			}
+			// Quest 5 defaults to world z instead, so a child at (10, 0, 20) gives (10, 0, 26).
+			placeHeroBeside(GetComponent<QuestManager>().zone6enemies.transform.GetChild(3), quest5ExitOffset);
 		}
 
 
@@ -385,8 +373,9 @@
 	}
 
 	/// <summary>
-	/// Undoes setin_its_vehicle. The walker lands 5 units along x and 5 along z from the car and
-	/// keeps its own height. A dummy of the matching colour is spawned where the car stands.
+	/// Undoes setin_its_vehicle. The walker lands itsCarExitOffset from the car, by default 5 units
+	/// along x and 5 along z, and keeps its own height. A dummy of the matching colour is spawned
+	/// where the car stands.
 	/// </summary>
 	public void getOutOfVehicle_its()
 	{
@@ -408,7 +397,7 @@
 
 
 		if (dynamic_car)
-			GetComponent<dogsactive>().getActivePlayer().transform.position = new Vector3(dynamic_car.transform.position.x + 5, GetComponent<dogsactive>().getActivePlayer().transform.position.y, dynamic_car.transform.position.z + 5);
+			moveWalkerBeside(dynamic_car.transform, itsCarExitOffset);
 		// Matching is case-insensitive and tried in the order yellow, white, red. A name such as
 		// "RedWhiteCar" matches white first. If no colour matches, dummy_obj keeps its earlier
 		// value.
@@ -443,8 +432,8 @@
 	}
 
 	/// <summary>
-	/// Undoes sitInVehicle. The walker is placed 6 units along x and 1 along z from the vehicle and
-	/// keeps its own height, but the car controller is left enabled.
+	/// Undoes sitInVehicle. The walker is placed carExitOffset from the vehicle, by default 6 units
+	/// along x and 1 along z, and keeps its own height, but the car controller is left enabled.
 	/// </summary>
 	public void getOutOfVehicle()
 	{
@@ -462,7 +451,7 @@
 
 
 		if (vehicle)
-			GetComponent<dogsactive>().getActivePlayer().transform.position = new Vector3(vehicle.transform.position.x + 6, GetComponent<dogsactive>().getActivePlayer().transform.position.y, vehicle.transform.position.z + 1);
+			moveWalkerBeside(vehicle.transform, carExitOffset);
 		Walk.gameObject.SetActive(false);
 		rccCanvas.gameObject.SetActive(false);
 		WalkFromDrive.gameObject.SetActive(false);
@@ -786,24 +775,10 @@
 			qms.zone5enemies.gameObject.transform.GetChild(0).GetComponentInChildren<MapMarker>().isActive = true;
 			GetComponent<dogsactive>().getActiveCamera().SetActive(true);
 		}
-		// The matching hero is placed 4 units along world minus z from zone5enemies child 0, so a
-		// child at (0, 0, 10) puts it at (0, 0, 6), with the child's rotation.
-		Vector3 dist1 = new Vector3(0f, 0f, -4f);
-		if (GetComponent<dogsactive>().models[gameplay.count] == GetComponent<dogsactive>().models[0])
-		{
-			GetComponent<dogsactive>().germanshepherds.transform.position = GetComponent<QuestManager>().zone5enemies.transform.GetChild(0).transform.position + dist1;
-			GetComponent<dogsactive>().germanshepherds.transform.rotation = GetComponent<QuestManager>().zone5enemies.transform.GetChild(0).transform.rotation;
-		}
-		if (GetComponent<dogsactive>().models[gameplay.count] == GetComponent<dogsactive>().models[1])
-		{
-			GetComponent<dogsactive>().spider.transform.position = GetComponent<QuestManager>().zone5enemies.transform.GetChild(0).transform.position + dist1;
-			GetComponent<dogsactive>().spider.transform.rotation = GetComponent<QuestManager>().zone5enemies.transform.GetChild(0).transform.rotation;
-		}
-		if (GetComponent<dogsactive>().models[gameplay.count] == GetComponent<dogsactive>().models[2])
-		{
-			GetComponent<dogsactive>().policecar.transform.position = GetComponent<QuestManager>().zone5enemies.transform.GetChild(0).transform.position + dist1;
-			GetComponent<dogsactive>().policecar.transform.rotation = GetComponent<QuestManager>().zone5enemies.transform.GetChild(0).transform.rotation;
-		}
+		// The matching hero is placed beside zone5enemies child 0 with the child's rotation. The
+		// default bikeExitOffset is 4 units along world minus z, so a child at (0, 0, 10) puts it
+		// at (0, 0, 6).
+		placeHeroBeside(GetComponent<QuestManager>().zone5enemies.transform.GetChild(0), bikeExitOffset);
 
 		if (arrow)
 		{
@@ -840,6 +815,55 @@
 	}
 
 	/// <summary>
+	/// Returns the point offset from the given vehicle. With exitOffsetsLocal the offset turns with
+	/// the vehicle's rotation (its scale is ignored); otherwise it runs along world axes.
+	/// </summary>
+	Vector3 exitPoint(Transform from, Vector3 offset)
+	{
+		if (exitOffsetsLocal)
+		{
+			return from.position + from.rotation * offset;
+		}
+		return from.position + offset;
+	}
+
+	/// <summary>
+	/// Moves the active player beside the vehicle, taking x and z from the exit point and keeping
+	/// the player's own height.
+	/// </summary>
+	void moveWalkerBeside(Transform from, Vector3 offset)
+	{
+		Transform walker = GetComponent<dogsactive>().getActivePlayer().transform;
+		Vector3 exit = exitPoint(from, offset);
+		walker.position = new Vector3(exit.x, walker.position.y, exit.z);
+	}
+
+	/// <summary>
+	/// Models 0, 1 and 2 are matched to germanshepherds, spider and policecar. The hero matching
+	/// models[gameplay.count] is moved to the exit point and takes the rotation of from.
+	/// </summary>
+	void placeHeroBeside(Transform from, Vector3 offset)
+	{
+		dogsactive dogs = GetComponent<dogsactive>();
+		Vector3 exit = exitPoint(from, offset);
+		if (dogs.models[gameplay.count] == dogs.models[0])
+		{
+			dogs.germanshepherds.transform.position = exit;
+			dogs.germanshepherds.transform.rotation = from.rotation;
+		}
+		if (dogs.models[gameplay.count] == dogs.models[1])
+		{
+			dogs.spider.transform.position = exit;
+			dogs.spider.transform.rotation = from.rotation;
+		}
+		if (dogs.models[gameplay.count] == dogs.models[2])
+		{
+			dogs.policecar.transform.position = exit;
+			dogs.policecar.transform.rotation = from.rotation;
+		}
+	}
+
+	/// <summary>
 	/// Starts the same 2 s then 5 s sequence as laser.
 	/// </summary>
 	public void duyoff()
